When the audit store fails partway through answering the version query, the caller can already have received columns and rows before the SQL error arrives. That makes a broken answer look like a usable schema version. The connection to the audit store also stays open for as long as the caller takes to drain the rows.

A call should give either the complete answer or just the error, and the audit store connection should be released before anything is sent. Successful calls must keep returning the same result sets, column names, types, rows and order.

The procedure opens a connection to the audit store, runs DatabaseVersionGet there and gives the live reader to SqlContext.Pipe.Send. That call pulls from the remote side and writes to the caller at the same time, so the two ends are tied together. The send sits inside three nested using blocks, so neither reader, command nor connection can be disposed until the caller has taken every row.

The trouble is what happens when the remote side fails late. The SqlException does reach the catch and RaiseError, but by then the pipe may have carried column headers and rows. Nothing can take them back. A caller that reads the first row and stops has a version from a call that failed. For a procedure whose only purpose is to report a schema version, that is the worst kind of half answer.

The cure is to separate reading from sending. I read everything into memory while the remote connection is open, let the using blocks close it, and only then write to the pipe. Any SqlException raised while connecting, executing or reading then reaches the catch before a single header has gone out. The sending stays inside the same try, so a SqlException from the pipe itself still goes to RaiseError as it does today.

Reordering the existing calls is not enough, because Pipe.Send needs an open SqlDataReader and a closed one has nothing to give. Building a fixed one-column reply from the version string is tempting and shorter, but it would pin a column name and type here, while today the shape is whatever DatabaseVersionGet returns. I want to preserve that, so the column descriptions have to come from the reader itself.

GetSchemaTable supplies what I need for each column: ProviderType for the SqlDbType, ColumnSize, NumericPrecision and NumericScale. SqlMetaData has a constructor taking all of these together with locale, compare options and a CLR type, and it uses only the arguments that matter for the given SqlDbType. That spares me a long switch over the types. The one value I translate is the size of a max column, which the schema reports as int.MaxValue whereas SqlMetaData expects SqlMetaData.Max.

Take an answer with one nvarchar(50) column named Version and one row holding 5.2.0. Under the present lines the reader goes to the pipe and the caller sees that column and row. Under the new lines ColumnSize is 50, the buffer holds one array with one value, and the caller sees the same column and row after the remote connection is closed. If the column were nvarchar(max), the size of 2147483647 becomes SqlMetaData.Max, which is -1, and the column stays a max column.

Now take a remote batch that returns that same row and then raises an error. At present the caller can get the row and the error both. With buffering, the error surfaces from Read or NextResult while I am still collecting, control goes to the catch, and the caller gets the error without any result set. This is the one difference in content that a caller should notice, apart from rows starting to arrive only once the whole answer has been read.

Reading has to go on through NextResult for two reasons. Any further result set should still be passed on, in order, and an error raised after the first one has to be discovered before sending begins. A result without columns is skipped, since GetSchemaTable has nothing to describe for it. A result set with columns but no rows is different: it is kept, and the caller still receives its headers with zero rows. I do not turn an empty answer into an error, because nothing asks for that.

For values I use GetSqlValues rather than GetValues. It keeps large decimals in SqlDecimal instead of forcing them into a CLR decimal, and SqlDataRecord.SetValues accepts those types, including nulls. One record per result set is refilled for each row, which is the usual pattern with SendResultsStart and SendResultsRow. Memory is not a worry here, as a version answer is probably a single short row.

There is one limit I accept. The schema table does not expose a column's collation, so char and varchar columns are described with the current culture and the usual case-insensitive compare options. Unicode text is unaffected, and a version string is probably plain ASCII in any case. Using DataTable may also require the project to reference System.Xml, which still has to be checked but is probably already so.

Tests should compare a successful call before and after for column name, type, length and rows, with both a bounded and a max string column. They should include an empty result set and a null value. The important one uses a remote procedure that selects a row and then raises an error, and asserts that the caller receives the error and no result set. A stand-in procedure with two result sets should pin the order, and a decimal column should confirm that precision and scale survive.

@@ -1,11 +1,17 @@
 /*
  * Asks a separate audit store database for its schema version and streams the answer to the
  * caller. A connection string is built from the server, database and extra parameters, and a new
- * SqlConnection to that database is opened. DatabaseVersionGet is run there and its reader is
- * passed straight to SqlContext.Pipe. SQL errors from any of these steps are handed to RaiseError.
+ * SqlConnection to that database is opened. DatabaseVersionGet is run there and its answer is
+ * read completely before the connection is closed; only then is it sent to SqlContext.Pipe, so a
+ * failure while reading never leaves the caller with part of a result. SQL errors from any of
+ * these steps are handed to RaiseError.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -32,6 +38,8 @@
                     database,
                     additionalConnectionParameters);
 
+                List<BufferedResultset> resultsets;
+
                 // This connection targets the remote audit store, not the context connection, so
                 // it is opened explicitly before the command runs.
                 using (var connection = new SqlConnection(connectionString))
@@ -42,11 +50,24 @@
                     {
                         using (var reader = command.ExecuteReader())
                         {
-                            // Send passes the reader's rows to the caller as they are, so the
-                            // result shape is whatever DatabaseVersionGet returns.
-                            SqlContext.Pipe.Send(reader);
+                            // Nothing is sent yet: an error further on in the answer must reach
+                            // the caller without any rows in front of it.
+                            resultsets = ReadResultsets(reader);
                         }
                     }
+                }
+
+                // The result shape is whatever DatabaseVersionGet returned.
+                foreach (var resultset in resultsets)
+                {
+                    var record = new SqlDataRecord(resultset.Columns);
+                    SqlContext.Pipe.SendResultsStart(record);
+                    foreach (var values in resultset.Rows)
+                    {
+                        record.SetValues(values);
+                        SqlContext.Pipe.SendResultsRow(record);
+                    }
+                    SqlContext.Pipe.SendResultsEnd();
                 }
             }
             catch (SqlException ex)
@@ -55,6 +76,57 @@
             }
         }
         
+        private sealed class BufferedResultset
+        {
+            public SqlMetaData[] Columns;
+            public readonly List<object[]> Rows = new List<object[]>();
+        }
+
+        private static List<BufferedResultset> ReadResultsets(SqlDataReader reader)
+        {
+            var resultsets = new List<BufferedResultset>();
+            do
+            {
+                // A result without columns has nothing to pass on.
+                if (reader.FieldCount > 0)
+                {
+                    var resultset = new BufferedResultset { Columns = GetColumns(reader) };
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetSqlValues(values);
+                        resultset.Rows.Add(values);
+                    }
+                    resultsets.Add(resultset);
+                }
+            }
+            while (reader.NextResult());
+            return resultsets;
+        }
+
+        private static SqlMetaData[] GetColumns(SqlDataReader reader)
+        {
+            var schema = reader.GetSchemaTable();
+            var columns = new SqlMetaData[reader.FieldCount];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var row = schema.Rows[i];
+                var size = (int)row["ColumnSize"];
+
+                // SqlMetaData uses only the arguments that apply to the given type.
+                columns[i] = new SqlMetaData(
+                    reader.GetName(i),
+                    (SqlDbType)(int)row["ProviderType"],
+                    size == int.MaxValue ? SqlMetaData.Max : size,
+                    Convert.ToByte(row["NumericPrecision"]),
+                    Convert.ToByte(row["NumericScale"]),
+                    CultureInfo.CurrentCulture.LCID,
+                    SqlCompareOptions.IgnoreCase | SqlCompareOptions.IgnoreKanaType | SqlCompareOptions.IgnoreWidth,
+                    reader.GetFieldType(i));
+            }
+            return columns;
+        }
+
         public struct Input
         {
 					[global::Zalmevik.DirectAudit.Common.SqlClr.InputMapping(0)]
